The cache pool can only release everything at once: either every unreferenced item, or every item regardless of references. A feature module that is shutting down has no way to release just the resources it cached under its own key prefix. Callers should be able to release unreferenced items, or force-release all items, whose key starts with a given prefix. Other modules' cached items must stay untouched.

Keys in the pool are chosen by the caller, and the comments on the request methods ask each feature module to keep its keys unique. In practice that means keys carry a module-specific prefix. The release paths ignore this. `Clearup()` destroys every item whose `refCount` is zero or less, whatever its key, and `ClearAll()` destroys every item even while it is referenced. When one UI panel or subsystem closes, the only options are to wait for the timed sweep in `Update` or to clear the whole pool. The first can take a long time with the default check and clear times. The second throws away other modules' warm cache entries, which then have to be loaded again.

I want two prefix-scoped counterparts: `Clearup(string resPathPrefix)`, which drops unreferenced items with a matching key, and `ClearAll(string resPathPrefix)`, which drops all matching items whatever their reference count. Both need the same backward walk over `_listPools` that `Clearup()` and `Clearup(int, float)` use: destroy the item, remove its key from `_pools`, then `RemoveAt`. So I put the loop in one private helper that takes the prefix and an "only unused" flag. The alternative is to filter `_pools` by key and call `RemoveResItem` for each match. That rescans the list once per removal and needs a temporary key list, so it is slower and no simpler. Reusing the backward index walk keeps both collections in step the way the existing methods do.

Matching uses `StartsWith` with ordinal comparison, which is case-sensitive like the dictionary's default comparer. A null or empty prefix matches every key. So `Clearup(null)` behaves exactly like `Clearup()`, and nothing throws on a null argument. `ClearAll(null)` destroys the same set as `ClearAll()`, but in reverse list order. I note that in its comment rather than pretend the order is identical. A prefix like "ui/login" also matches "ui/loginExtra". Callers should include their separator, and the comment says matching is a plain prefix test. The new overloads take a string, so they cannot collide with the parameterless calls in `ResManager` or with `Clearup(int, float)`.

If one of these runs while a stepped sweep is in progress, the list shrinks under `_curCheckIdx`. `StepClearup` probably copes, because it clamps the index to the current count before each step. At worst an entry is checked twice or left for the next sweep. The existing parameterless methods keep their code and results.

Example: the keys are "ui/login/bg" (ref 0), "ui/login/btn" (ref 2) and "ui/shop/icon" (ref 0). Today the only way to release login resources early is `Clearup()`, which destroys both bg and shop/icon. With the new overloads, `Clearup("ui/login/")` destroys only bg and leaves two entries. `ClearAll("ui/login/")` destroys bg and btn and leaves only shop/icon. Tests should pin down those three outcomes, that `_pools` lookups for the removed keys return null afterwards, and that a null prefix matches everything.

@@ -200,6 +200,31 @@
         }
 
         /// <summary>
+        /// Like Clearup(), but only for keys that start with resPathPrefix (ordinal, case-sensitive,
+        /// plain prefix test); a null or empty prefix matches every key.
+        /// </summary>
+        public void Clearup(string resPathPrefix)
+        {
+            ReleaseByPrefix(resPathPrefix, true);
+        }
+
+        void ReleaseByPrefix(string resPathPrefix, bool onlyUnused)
+        {
+            var cnt = _listPools.Count;
+            for (int i = cnt - 1; i >= 0; i--)
+            {
+                if (onlyUnused && _listPools[i].item.refCount > 0)
+                    continue;
+                if (string.IsNullOrEmpty(resPathPrefix) || _listPools[i].resPath.StartsWith(resPathPrefix, System.StringComparison.Ordinal))
+                {
+                    _listPools[i].item.Destroy();
+                    _pools.Remove(_listPools[i].resPath);
+                    _listPools.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Also requires the item to be older than clearTime and stops after clearNum removals;
         /// when the limit is hit early, only the most recently added end of the list is reached.
         /// </summary>
@@ -292,6 +317,15 @@
         }
 
         /// <summary>
+        /// 将缓存池内 key 以 resPathPrefix 开头的资源释放掉，无论它们是否还在被其它对象引用；
+        /// a null or empty prefix matches every key, destroying them from the list end backward.
+        /// </summary>
+        public void ClearAll(string resPathPrefix)
+        {
+            ReleaseByPrefix(resPathPrefix, false);
+        }
+
+        /// <summary>
         /// 记录当前缓存池的大小
         /// </summary>
         public string LogPoolState()
